Callers change the Paid and Refunded amounts by writing straight into the bytes the model hands out, so nothing afterwards shows that an amount was touched or what it was before. For payment records that matters: code about to save should be able to tell whether either amount has moved.

Let callers find out, for each amount and for both together, whether the bytes differ from those the model was given, read the earlier bytes, put them back, and accept the current ones as the new starting point. Leave Updated to the caller, and keep existing members working as they do.

Paid and Refunded are the two members where the model gives away control. Each is an expression-bodied property that returns a Span<byte> over the record's own bytes, with no setter. A caller who wants a different amount writes into the span, and that write goes directly into _rec. No code in the model runs at that moment, so the model has no chance to notice it.

The constructor makes the loss permanent. It stores rec in _rec, stores rrn in RandomRecordNumber and keeps nothing else. Once a byte of Paid has been overwritten, the previous value is gone from the model. A caller who wants to know whether an amount moved must have copied the bytes before touching them, and every piece of code that handles the model in between has to cooperate.

My first thought is a flag raised whenever an amount changes, but the shape of these members rules it out. There is no setter to raise it from. I could raise it when the Paid getter is called, yet reading an amount goes through the same getter, so a plain read would count as a change. That answer would be wrong most of the time.

Replacing the spans with setters or with arrays would give me a place to hook into, but it would break callers that write into the span today, and an array copy would silently drop their writes. UnderlyingRecord would still be a way around it, because it returns _rec by reference to internal code. So I leave both properties exactly as they are and detect changes by comparison.

The comparison needs a baseline. I keep two byte arrays beside the record, filled from Paid and Refunded at the end of the constructor. Using ToArray gives them storage of their own, so later writes into the record cannot reach them. Keeping a second whole TXAC_PSP0 would also work if that type is a struct, which it probably is, but it would copy every member to watch two, and for a class it would only be a second reference to the same data. Arrays are right either way.

The questions then become simple properties. PaidChanged and RefundedChanged compare the current span with its array through SequenceEqual, and AmountsChanged is true when either one is. LoadedPaid and LoadedRefunded expose the baseline as ReadOnlySpan<byte>, so a caller can show or record the earlier bytes but cannot damage them by accident. Everything needed sits in the System namespace, which the Span<byte> properties already rely on.

Take a record whose Paid bytes begin 00 12 50, and a caller who sets the second byte to 99 through the span. At present the model then holds 00 99 50, and nothing in it can say that this was ever 00 12 50. With the baseline in place, Paid still reads 00 99 50, LoadedPaid begins 00 12 50, PaidChanged and AmountsChanged are true, and RefundedChanged is false because its bytes still match.

If the same caller then writes 12 back into that byte, PaidChanged returns to false. I consider that the correct answer: the question is whether the amount differs from what was loaded, and after the round trip it does not. A flag would keep saying yes. The comparison is on bytes and not on numeric value, because the model does not interpret these fields. Two different encodings of one amount therefore count as a change, and the comment on PaidChanged should say so.

Undoing is the natural companion, since the model now holds what is needed. RestorePaid and RestoreRefunded each copy the baseline back over the live bytes, and RestoreAmounts does both. I want the single versions because a rejected refund should not throw away a legitimate change to Paid. The copy goes into the record's own storage, so a span the caller already holds shows the restored bytes too. The lengths agree as long as the fields have a fixed width, which is probably the case for a record like this.

After a successful save the baseline is out of date, so AcceptAmounts takes the current bytes as the new one. It builds fresh arrays and does not overwrite the old ones. That way a LoadedPaid span that a caller took earlier keeps showing the bytes it was taken for, and does not change under their hands. The constructor can call the same method, so there is only one place that defines what a baseline is.

UnderlyingRecord deserves a word in its comment. Internal code can replace the entire record through that reference, and the baseline does not follow. After a swap the properties compare the new record's amounts with the old record's, which is useful if the swap is meant as a change and misleading if it is a reload. The model cannot tell the two apart, so the comment points to AcceptAmounts for the second case.

Updated is the other member where somebody might expect automatic behaviour. It is a plain pass-through to _rec, and I keep it that way. Moving it on restore or accept would mean choosing a time on the caller's behalf and altering the record in a step that is only meant to compare or undo. A short comment there makes clear that the caller sets it. The remaining cost is two small arrays for each model, which is modest, though code that wraps very many records at once is worth checking for it.

A test should pin down that a fresh model reports no change, that a write through the Paid span sets PaidChanged and AmountsChanged but not RefundedChanged, and that writing the old byte back clears them. It should also make the same write through UnderlyingRecord, restore one amount while the other stays modified, and check that AcceptAmounts clears the flags while an earlier LoadedPaid span keeps its bytes. Finally, it should confirm that Updated holds the same value before and after restoring and accepting.

@@ -2,7 +2,9 @@
  * Wraps one TXAC_PSP0 record with its record number and exposes the record's members as properties
  * over the single _rec field. Byte and uint members and the two Clock members pass straight
  * through, and text members go through the Text helpers. Paid and Refunded are handed out as byte
- * spans. RandomRecordNumber sits outside the record, so edits to record members do not change it.
+ * spans, and a copy of the bytes each one started with is kept beside the record, so that writes
+ * made through the spans can be detected and undone. RandomRecordNumber sits outside the record,
+ * so edits to record members do not change it.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -13,9 +15,16 @@
     public class TXAC_PSP0Model
     {
         private TXAC_PSP0 _rec;
+
+        // Paid and Refunded are writable spans, so a write to them runs no code in this class. These
+        // copies are what the current bytes are compared with.
+        private byte[] _loadedPaid;
+        private byte[] _loadedRefunded;
+
         /// <summary>
         /// Returns the field by reference, so internal code can swap or edit the record the
-        /// properties read from.
+        /// properties read from. LoadedPaid and LoadedRefunded do not follow a swap; call
+        /// AcceptAmounts afterwards if the new record's amounts are to count as unchanged.
         /// </summary>
         internal ref TXAC_PSP0 UnderlyingRecord => ref _rec;
 
@@ -23,6 +32,7 @@
         {
             _rec = rec;
             RandomRecordNumber = rrn;
+            AcceptAmounts();
         }
 
         public uint RandomRecordNumber { get; }
@@ -86,6 +96,10 @@
             set => _rec.Submitted = value;
         }
 
+        /// <summary>
+        /// Set by the caller only. Changing, restoring or accepting the amounts leaves it as it
+        /// stands.
+        /// </summary>
         public Clock Updated
         {
             get => _rec.Updated;
@@ -124,10 +138,67 @@
 
         public Span<byte> Refunded => _rec.Refunded;
 
+        /// <summary>
+        /// The bytes Paid held when the record was wrapped, or at the last call to AcceptAmounts.
+        /// Writes into Paid do not affect them.
+        /// </summary>
+        public ReadOnlySpan<byte> LoadedPaid => _loadedPaid;
+
+        /// <summary>
+        /// The same for Refunded.
+        /// </summary>
+        public ReadOnlySpan<byte> LoadedRefunded => _loadedRefunded;
+
+        /// <summary>
+        /// True while Paid differs from LoadedPaid. The comparison is on bytes, not on the amount
+        /// they stand for, and writing the loaded bytes back makes it false again.
+        /// </summary>
+        public bool PaidChanged => !Paid.SequenceEqual(_loadedPaid);
+
+        /// <summary>
+        /// True while Refunded differs from LoadedRefunded, compared in the same way.
+        /// </summary>
+        public bool RefundedChanged => !Refunded.SequenceEqual(_loadedRefunded);
+
+        public bool AmountsChanged => PaidChanged || RefundedChanged;
+
         public string Sp1
         {
             get => Text.ToStringUnpadded(_rec.Sp1);
             set => Text.ToTextLeftJustified(value, _rec.Sp1);
         }
+
+        /// <summary>
+        /// Copies LoadedPaid back into the record. Refunded keeps its current bytes.
+        /// </summary>
+        public void RestorePaid()
+        {
+            LoadedPaid.CopyTo(Paid);
+        }
+
+        /// <summary>
+        /// Copies LoadedRefunded back into the record. Paid keeps its current bytes.
+        /// </summary>
+        public void RestoreRefunded()
+        {
+            LoadedRefunded.CopyTo(Refunded);
+        }
+
+        public void RestoreAmounts()
+        {
+            RestorePaid();
+            RestoreRefunded();
+        }
+
+        /// <summary>
+        /// Makes the current bytes of Paid and Refunded the loaded ones, for use once the record has
+        /// been saved. New arrays are made, so a span taken from LoadedPaid or LoadedRefunded
+        /// earlier keeps showing the earlier bytes.
+        /// </summary>
+        public void AcceptAmounts()
+        {
+            _loadedPaid = Paid.ToArray();
+            _loadedRefunded = Refunded.ToArray();
+        }
     }
 }
